Transcribed text can contain a line break inside a quoted CSV field, but the growing-file reader ends a row at every newline. Such an interval is cut in two, so its opening words are lost and the remainder can pass for an interval of its own. A quoted field that spans lines should arrive as one interval, with its line breaks kept in the text. Ordinary rows, and quote characters in the middle of unquoted text, should read as they do now. If a quote is never closed, later rows held back by it should still be tried once the file is considered complete.

ReadCompleteLineAsync collects characters in pending and returns as soon as it meets a newline, without asking whether that newline belongs to the data. In CSV a newline between quotes is part of the field, and the field parser is documented as handling quoted strings. The parser never gets the chance to see such a field whole, because the reader has already cut it. The cause is therefore in how a row is delimited, not in how its fields are parsed.

Take a row whose text is Hello, a line break, then world, written as "Hello on one line and world",1.5,2.5,0.9,00:00:01,False,00:00:02,S1 on the next. Today the first call returns "Hello with its opening quote, and the next returns everything from world" onwards. The first piece parses to two fields, the second one empty, where the expected format lists eight, so it is probably dropped. The second has the right number of columns, so it probably becomes an interval whose text is world followed by a stray quote. That is worse than a lost row, since it looks valid. With the new check, the first newline finds the text still inside a quoted field, so it is appended to pending and reading goes on. The second newline finds the quote closed, and the whole row is returned with the break intact.

The obvious test is to count quotes and treat an odd number as open. I decide against it because a quote in the middle of unquoted text would count too. For a row starting the 5" pipe,1,2 the count is one, so a perfectly good row would be held back and glued to the next. Instead the check opens a quoted field only when the quote stands at the start of a field, meaning at the start of the row, after a comma, or directly after a closing quote. In the pipe example the letter t has already ended the field start, so the quote is ignored and the row ends at its newline as before.

Escaped quotes need no special case. In "say ""hi""" each doubled quote closes the field and immediately reopens it, because the position after a closing quote counts as a field start. The state after the pair is the same as before it, which is all that matters for deciding whether a newline is data.

I work the state out from the text in pending rather than carrying a flag between calls. The reader can hit the end of the file halfway through a quoted field, return null and be called again later, and pending already survives that. An async method cannot take a ref parameter, so a separate flag would need a holder object that has to stay in step with the buffer. The price is rescanning the row at each newline inside it, which is small for the few lines a transcript field probably holds.

The new risk is a quote that never closes. Today such a row costs only itself, whereas now it can hold back the rows after it. If no later quote closes it, they all sit in pending when the timeout passes. So at that point, if the remaining text still ends inside a quoted field, I split it at newlines and try each piece separately, which gives those rows the same chance they have now, only later. If a later row does contain a quote that closes it, the rows up to there are merged and may be lost. I accept that, because broken quoting is ambiguous and the well-formed case matters more.

Carriage returns keep their present treatment at the end of a row, where one is stripped. Inside a quoted field they stay, since they are part of the text. ReadGrowingCsvAsync keeps its signature, so the video summarizer that calls it needs no change, though it should be checked that whatever consumes the text copes with line breaks.

Tests should pin down a quoted field with one break and with an empty line inside it, the same row appended in two writes split inside the quotes, and a final multi-line row without a closing newline. They should also cover doubled quotes next to a break, an unquoted field with a quote in the middle, and an unclosed quote followed by plain rows that appear after the timeout.

@@ -85,9 +85,20 @@
 			{
 				// File hasn't been modified and we haven't found new data for timeout period
 				Log.Information("StreamingCsvReader: no new data for {timeout}, assuming file complete", completionTimeout);
-				if (!string.IsNullOrWhiteSpace(pending.ToString()))
+				string remainder = pending.ToString();
+
+				// A quote that never closes holds back all the lines after it, so try those one by one.
+				string[] lastLines = EndsInsideQuotedField(remainder)
+					? remainder.Split('\n')
+					: new[] { remainder };
+				foreach (string lastLine in lastLines)
 				{
-					CsvInterval? lastInterval = ParseCsvLine(pending.ToString().TrimEnd('\r'));
+					if (string.IsNullOrWhiteSpace(lastLine))
+					{
+						continue;
+					}
+
+					CsvInterval? lastInterval = ParseCsvLine(lastLine.TrimEnd('\r'));
 					if (lastInterval != null)
 					{
 						yield return lastInterval;
@@ -102,7 +113,8 @@
 }
 
 /// <summary>
-/// Reads one newline-terminated line; returns null at end of file, keeping partial text in pending.
+/// Reads one newline-terminated CSV row; returns null at end of file, keeping partial text in pending.
+/// A newline inside a quoted field is part of the row and does not end it.
 /// </summary>
 private static async Task<string?> ReadCompleteLineAsync(StreamReader reader, StringBuilder pending, CancellationToken token)
 {
@@ -112,8 +124,11 @@
 		if (buffer[0] == '\n')
 		{
 			string line = pending.ToString();
-			pending.Clear();
-			return line.EndsWith('\r') ? line.Substring(0, line.Length - 1) : line;
+			if (!EndsInsideQuotedField(line))
+			{
+				pending.Clear();
+				return line.EndsWith('\r') ? line.Substring(0, line.Length - 1) : line;
+			}
 		}
 		pending.Append(buffer[0]);
 	}
@@ -121,7 +136,7 @@
 }
 
 /// <summary>
-/// Parses a single CSV line into a CsvInterval object.
+/// Parses a single CSV row, whose quoted fields may contain line breaks, into a CsvInterval object.
 /// Expected CSV format: Text,Start,End,Confidence,StartTimeCode,ProfanityDetected,EndTimeCode,Speaker
 /// </summary>
 private static CsvInterval? ParseCsvLine(string line)
@@ -160,6 +175,33 @@
 }
 
 /// <summary>
+/// Tells whether the text, read from the start of a CSV row, stops within a quoted field.
+/// Follows the same quoting rules as ParseCsvFields.
+/// </summary>
+private static bool EndsInsideQuotedField(string text)
+{
+	bool inQuotes = false;
+	bool atFieldStart = true;
+
+	foreach (char c in text)
+	{
+		// A quote in the middle of an unquoted field is plain text. An escaped "" closes and
+		// reopens the field, which leaves the state unchanged.
+		if (c == '"' && (inQuotes || atFieldStart))
+		{
+			inQuotes = !inQuotes;
+			atFieldStart = true;
+		}
+		else if (!inQuotes)
+		{
+			atFieldStart = c == ',';
+		}
+	}
+
+	return inQuotes;
+}
+
+/// <summary>
 /// Simple CSV field parser that handles quoted strings and escaped quotes.
 /// This is a light-weight alternative to the full CSV library for streaming scenarios.
 /// </summary>
